When this test case is run more than once, every selected run stores its own capture, but validation always grades the first one. If the coil was badly placed the first time, a good second run cannot be graded through the normal validation call.

Let the caller choose which stored run is graded: by number counting from 1, or simply the most recent. Without a choice, the first run is graded and reported exactly as today. With any other choice, sub-test titles should say which run they belong to. Choosing a run that was never captured should give Aborted with a clear description, and negative numbers should be refused.

The weakness is spelled out in the comment on `_qivalidation`: each selected run appends a capture, nothing clears the list, and after repeated runs the parameterless `ValidateTest()` still grades the first capture. The code agrees with the comment. The method checks that `qIvalidationhelpers.Count` is above zero and then passes `qIvalidationhelpers[0]` to the two-argument overload. The index is a literal, so however many captures are stored, only the oldest one is ever reached on that path.

That matters for a case like this because a run depends on a physical setup. The Aborted description in the same method already asks the operator to verify the setup and re-run. If the first run stored a poor capture, following that kind of advice and running again on the same object adds a better capture behind it, and the grade still comes from the poor one. The data for a proper verdict is in memory and simply never looked at.

The smallest thing that would help is replacing the literal zero with the last index. I decide against doing that silently. Anyone who reruns the case today gets the first capture graded, and a changed verdict without any choice on their side is a surprise in a compliance tool. Clearing the list before each run has the same drawback and also throws away captures that `qIvalidationhelpers` exposes through a public getter and that someone may want to compare.

So I make it an option with the present behaviour as its default. `RunToGrade` holds a run number starting at 1, and a fresh object has it set to `FirstRun`, which is 1. I count from 1 because the number is meant for people and ends up in report text. The value 0 is therefore free, and I give it the name `LatestRun`, so a caller who reruns until the setup is right need not track how many captures exist.

A property suits this better than another argument on the validation method. The class implements `iTestCase`, and that interface probably fixes the parameterless `ValidateTest()` that the rest of the program calls. With a property, whoever owns the object sets the choice once and the existing call picks it up. A caller holding only the interface type probably needs the concrete type to set it, which I accept, as the option belongs to this case alone for now. Elsewhere in the program the test's name appears as an enum member, and nothing here touches that name.

The setter refuses anything below `LatestRun` with an `ArgumentOutOfRangeException`. A negative run number has no meaning, and accepting it would only move the confusion to validation time. A number larger than the count is different: it may become valid after the next run, so the setter cannot judge it. It has to be accepted there and checked when grading starts.

The selection itself goes into `GetSelectedCaptureIndex`. It turns `LatestRun` into the current count, leaves any other number alone, and returns the zero-based index, or -1 when the number exceeds the count. The empty list needs no special treatment: latest gives 0 minus 1, which is -1, and the default of 1 is greater than 0, which also gives -1. Both end in the branch that handles no captures at all, so the existing text about incomplete messages still appears there.

Between those two outcomes there is now a third: captures exist, but not the one asked for. Falling back to another run would be the worst answer, because the report would carry a verdict for a run nobody chose. I mark the case Aborted, as the empty list does, but with a description of its own that gives the requested number and the number of runs available. The advice differs too, since the remedy is to pick another run and not necessarily to check the setup.

There is a follow-on effect in the report. The comment in `ValidateTest()` says the sub-results are added to the case's own result object. If somebody grades run 1 and then run 2, both sets probably sit side by side under that object with identical titles such as "TD_8_2_6 : Verify Ext bit field". I do not want to remove earlier sub-results, as that would change what the result object keeps, so the titles have to tell the sets apart. `GetSubTestTitle` appends the run to each of the three titles.

The label appears only when `RunToGrade` is something other than `FirstRun`. With the default, the title comes back untouched, so reports and anything that may match on those titles see the same strings as now. The helper finds the position of the capture actually handed to the overload, not the number in the property, because the two-argument overload is public and can be given any capture. One that is not in the list keeps the plain title, which is more honest than a guessed number.

Take an object with three stored captures. Today `ValidateTest()` grades index 0, and the third sub-test is titled "TD_8_2_6 : Measure T_terminate". With the option left alone, the index is still 0 and the title is the same. With `RunToGrade` set to `LatestRun`, the index becomes 2 and the title reads "TD_8_2_6 : Measure T_terminate (run 3 of 3)". With it set to 2, the index is 1 and the suffix is "(run 2 of 3)".

Now take the same three captures with `RunToGrade` set to 5. Today there is no way to ask for that; the call grades index 0 regardless. Afterwards the index is -1 while the count is 3, so the case is Aborted with "Run 5 was not captured, 3 run(s) available, select a captured run and validate again". The overload is not called and no sub-results are added. If two further runs are captured later, the same setting resolves to index 4 and grading proceeds.

The total in the label is the count at the moment of grading, so a set graded earlier may say "run 2 of 2" and a later one "run 3 of 3". I think that is right, since it records what was available at the time. Numbers follow positions in `qIvalidationhelpers`, so a caller who replaces that list also renumbers the runs; the property's comment says so. The comments that promise the first capture, at the top of the file and on the field, have to follow the new behaviour as well.

A test should pin the default first: with two captures and no choice made, the first is graded and all three titles are unchanged. Then it should cover the latest run with one and with several captures, an explicit middle run, and a number one past the count giving Aborted with its own text. An empty list should give the old text for both the default and `LatestRun`, and -1 should be refused by the setter with the previous value kept. Filling the list through its public setter should make these checks possible without a tester run, though constructing the object probably still needs the tester object to be obtainable.

@@ -2,10 +2,10 @@
  * Runs one tester scenario that injects a Signal Strength packet after configuration, then grades
  * the captured traffic in up to three sub-results. ExecuteTestcase starts the service and, if the
  * case is selected, starts the run, prompts for power transfer and AC checks, waits for the packet
- * listed by AddStatusMsgs and stores the capture. ValidateTest() passes the first stored capture
- * to the two-argument overload, which finds the configuration phase, the injected packet and the
- * end of power transfer. The testCase property must be set before either method runs, because both
- * read it without a null check.
+ * listed by AddStatusMsgs and stores the capture. ValidateTest() passes the stored capture chosen
+ * by RunToGrade, which is the first one by default, to the two-argument overload, which finds the
+ * configuration phase, the injected packet and the end of power transfer. The testCase property
+ * must be set before either method runs, because both read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
     private QI_TesterCommCfg m_ObjComm = null;
     private TestCaseDetails testObj = null;
     /// <summary>
-    /// Each selected run appends one capture, and nothing here clears the list, so after repeated
-    /// runs ValidateTest() still grades the first capture.
+    /// Each selected run appends one capture, and nothing here clears the list. After repeated
+    /// runs RunToGrade decides which of the captures ValidateTest() grades.
     /// </summary>
     private List<QIvalidationhelper> _qivalidation = null;
+    /// <summary>
+    /// Value of RunToGrade that selects the most recent capture, however many there are.
+    /// </summary>
+    public const int LatestRun = 0;
+    /// <summary>
+    /// Value of RunToGrade that selects the oldest capture. This is the default.
+    /// </summary>
+    public const int FirstRun = 1;
+    private int _runToGrade = FirstRun;
 
     public TestCaseDetails testCase
     {
@@ -44,6 +53,23 @@
     {
       get => this._qivalidation;
       set => this._qivalidation = value;
+    }
+
+    /// <summary>
+    /// Number of the run that ValidateTest() grades, counted from 1 in the order of
+    /// qIvalidationhelpers, or LatestRun for the last one. A number above the count of stored
+    /// captures is accepted here, because a later run can still supply it; ValidateTest() reports
+    /// Aborted as long as it is missing.
+    /// </summary>
+    public int RunToGrade
+    {
+      get => this._runToGrade;
+      set
+      {
+        if (value < LatestRun)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The run to grade must be LatestRun or a run number starting at 1");
+        this._runToGrade = value;
+      }
     }
 
     public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_002()
@@ -79,12 +105,19 @@
     public bool ValidateTest()
     {
       bool flag = false;
-      if (this.qIvalidationhelpers.Count > 0)
+      int captureIndex = this.GetSelectedCaptureIndex();
+      if (captureIndex >= 0)
       {
         // The sub-results are added to the case's own result object, and that object is then given
         // its own TestResult again.
-        flag = this.ValidateTest(this.testCase.TestResultObject, this.qIvalidationhelpers[0]);
+        flag = this.ValidateTest(this.testCase.TestResultObject, this.qIvalidationhelpers[captureIndex]);
         this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
+      }
+      else if (this.qIvalidationhelpers.Count > 0)
+      {
+        // There are captures, but not the requested one. No other run is graded in its place.
+        this.testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
+        this.testCase.TestResultObject.UpdateTestDesc("Run " + this._runToGrade + " was not captured, " + this.qIvalidationhelpers.Count + " run(s) available, select a captured run and validate again");
       }
       else
       {
@@ -99,9 +132,9 @@
       bool flag = false;
       try
       {
-        QITestResult qiTestResult1 = new QITestResult("TD_8_2_6 : Verify Signal Strength packet", 1);
-        QITestResult qiTestResult2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-        QITestResult qiTestResult3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+        QITestResult qiTestResult1 = new QITestResult(this.GetSubTestTitle("TD_8_2_6 : Verify Signal Strength packet", qIvalidationhelper), 1);
+        QITestResult qiTestResult2 = new QITestResult(this.GetSubTestTitle("TD_8_2_6 : Verify Ext bit field", qIvalidationhelper), 2);
+        QITestResult qiTestResult3 = new QITestResult(this.GetSubTestTitle("TD_8_2_6 : Measure T_terminate", qIvalidationhelper), 3);
         // The search starts at phase index 0. If no Identification and Configuration phase is
         // found, nothing else can be located and only an Aborted sub-test 1 is recorded.
         QIPhaseControl expectedQiphase1 = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1, MsgType.NONE);
@@ -210,6 +243,32 @@
       return flag;
     }
 
+    /// <summary>
+    /// Turns RunToGrade into an index into qIvalidationhelpers. Returns -1 when the list is empty
+    /// or does not reach the requested run.
+    /// </summary>
+    private int GetSelectedCaptureIndex()
+    {
+      int captureCount = this.qIvalidationhelpers.Count;
+      int selectedRun = this._runToGrade == LatestRun ? captureCount : this._runToGrade;
+      return selectedRun <= captureCount ? selectedRun - 1 : -1;
+    }
+
+    /// <summary>
+    /// Adds the run number to a sub-test title, so that the sub-results of several graded runs can
+    /// be told apart. The title stays as it is while RunToGrade has its default value, and for a
+    /// capture that is not in qIvalidationhelpers.
+    /// </summary>
+    private string GetSubTestTitle(string title, QIvalidationhelper capture)
+    {
+      if (this._runToGrade == FirstRun)
+        return title;
+      int captureIndex = this.qIvalidationhelpers.IndexOf(capture);
+      if (captureIndex < 0)
+        return title;
+      return title + " (run " + (captureIndex + 1) + " of " + this.qIvalidationhelpers.Count + ")";
+    }
+
     public StatusMessage AddStatusMsgs()
     {
       // Lists the one packet that waitforvalidMsgs watches for, with the texts shown once it has
